Plotting long acquisitions adds one chart point per raw sample, so a capture with tens or hundreds of thousands of samples makes every redraw slow. Plain subsampling is no fix: it would hide short spikes, and those matter on an acquisition trace. Plot should cap the number of points it draws at a budget the application can change. Above that budget it should still show each stretch's true low and high values. Short acquisitions must plot exactly as they do today, and GetVector, which feeds export, must keep returning every sample at full resolution.

Today Plot clears the line series and then walks the whole SamplesVectors array. For each index it adds a DataPoint at x = SampleTime * i and y = SamplesVectors[i] * gain + offset, and then it calls InvalidatePlot(true). The number of points handed to OxyPlot therefore equals the number of samples. OxyPlot has to transform and stroke all of them on every redraw, including the ones that pans and zooms cause. Once an acquisition holds more samples than the plot area has pixels, most of that work produces nothing visible, yet the time still grows linearly with the capture length.

The obvious cheap fix is to take every k-th sample. I reject it, because a narrow spike that falls between two kept samples vanishes from the trace. On an acquisition display that is exactly the detail a user is looking for. A min/max envelope avoids this. I split the samples into consecutive buckets and keep, for each bucket, the sample with the lowest raw value and the one with the highest. Because the line joins those two points, the drawn trace still reaches every extreme. At a budget of a few thousand points it looks the same as the full trace at normal window sizes.

I choose the extremes on the raw samples rather than on the calibrated values. The mapping sample * gain + offset is monotonic, so the raw minimum and maximum of a bucket are also the calibrated extremes. If gain is negative they simply swap roles. The envelope still brackets the same range either way. Working on raw values also keeps the inner loop free of multiplications.

The two kept samples are added in index order, not in min-then-max order. Otherwise the line would run backwards in time within a bucket and draw a visible zigzag. When a bucket is flat, the minimum and maximum index are the same. In that case only one point is added, so the point count never goes above twice the number of buckets.

The budget becomes a private field with a default of 4000, exposed through a public MaxPlotPoints property so the window code can raise or lower it. Plot uses MaxPlotPoints / 2 buckets, which keeps the output at or below the budget even for an odd value. A value below 2 would give no buckets and so an empty trace. So I treat anything below 2 as "reduction off", which also gives the application a way to turn the feature off entirely. The default lives in a constant next to the other fields rather than in the resource tables, because I have no resource slot defined for it and do not want to invent one.

Reduction only kicks in when maxPlotPoints >= 2 and SamplesVectors.Length > maxPlotPoints. Every acquisition at or under the budget goes through the same loop as before, with the same worked-example comment kept in place. For those captures Plot's output is identical, point for point, to what it produces now. An empty array still leaves the series cleared, because the empty array is never longer than the budget and so reaches the unchanged loop.

Bucket boundaries are computed as b * count / bucketCount and (b + 1) * count / bucketCount, in long arithmetic so that large arrays cannot overflow the product. Consecutive buckets share a boundary, so every sample belongs to exactly one bucket and none is skipped. Reduction only runs when count is greater than maxPlotPoints, which is at least 2 * bucketCount. Every bucket therefore holds at least two samples, and the inner loop starting at start + 1 always has something to compare.

A concrete case: 10000 samples, SampleTime 0.001, gain 2, offset 1 and the default budget of 4000. Today Plot adds 10000 points. With the new path there are 2000 buckets of 5 samples each. Suppose the first bucket holds the raw values 0, 5, -3, 1, 2. The maximum is at index 1 and the minimum at index 2, so that bucket contributes (0.001, 11) followed by (0.002, -5). The current code adds all five points for the same bucket: (0, 1), (0.001, 11), (0.002, -5), (0.003, 3) and (0.004, 5). The spike to 11 and the dip to -5 both survive. The whole trace ends up with at most 4000 points. A second case: 3000 samples at the default budget are not longer than 4000, so all 3000 points are drawn exactly as today.

One consequence is accepted. The first and last drawn points are the extremes of the first and last buckets, not necessarily samples 0 and count - 1. The trace can therefore start or end a fraction of a bucket inside the time range. With thousands of buckets that gap is a handful of samples and is not visible. Forcing the endpoints in would either break the budget or complicate the bucket loop for no visible gain.

GetVector stays exactly as it is, and I document that on it. It feeds export, where full resolution is the point. The export path calls it as GetVector(1000, data) and must keep getting one graph_vector per sample, which it does. The calibration refresh in Plot is untouched, so gain and offset still come from Calibration.curr_calibration under the same sentinel test before any point is computed. The envelope method reads the same fields. SetScales still only stores limits, and the next Plot still invalidates with true, so new data and limits show together. The header comment gains a sentence saying that Plot may reduce long arrays while GetVector does not.

There are no new imports. I avoid Math.Min and Math.Max for ordering the two indices, because the file does not import System. A conditional expression does the same job.

A test should pin down several things. An array at or below the budget yields exactly the old points. An array above the budget yields no more than MaxPlotPoints points, with strictly increasing x. The global minimum and maximum of the calibrated values both appear among the drawn points. Setting MaxPlotPoints to 0 or 1 restores one point per sample. GetVector's length always equals the input length, whatever the budget.

@@ -2,6 +2,8 @@
  * Wraps an OxyPlot model with one green line series on two linear axes whose styles, limits and
  * titles come from resources. Plot and GetVector both map raw samples to points as x = SampleTime
  * * i and y = sample * gain + offset. Plot draws the points, while GetVector only returns them.
+ * Plot reduces arrays longer than its point budget to a per-bucket min/max envelope, whereas
+ * GetVector always returns every sample.
  * Both refresh gain and offset from the current calibration first, and the new values persist for
  * later calls.
  */
@@ -23,6 +25,12 @@
         private LinearAxis xAxis;
         private LinearAxis yAxis;
         private double gain = ResourceAccess.GetDouble(13);
+
+        /// <summary>
+        /// Point budget used by Plot before long acquisitions are reduced to a min/max envelope.
+        /// </summary>
+        private const int DefaultMaxPlotPoints = 4000;
+        private int maxPlotPoints = DefaultMaxPlotPoints;
 
         public GraphAcqData()
         {
@@ -68,12 +76,21 @@
             }
             series.Points.Clear();
             series.Color = OxyColors.DarkGreen;
-            for (int i = 0; i < SamplesVectors.Length; i++)
+            if (maxPlotPoints >= 2 && SamplesVectors.Length > maxPlotPoints)
             {
-                // Worked example: with SampleTime 0.001, gain 2 and offset 1, sample 3 at i = 5
-                // becomes the point (0.005, 7). An empty array leaves the series cleared.
-                double value = SamplesVectors[i] * gain + offset;
-                series.Points.Add(new DataPoint(SampleTime * i, value));
+                // Too many samples to draw one by one: keep the extremes of each bucket so that
+                // spikes stay visible while the point count stays within the budget.
+                AddEnvelopePoints(SampleTime, SamplesVectors, maxPlotPoints / 2);
+            }
+            else
+            {
+                for (int i = 0; i < SamplesVectors.Length; i++)
+                {
+                    // Worked example: with SampleTime 0.001, gain 2 and offset 1, sample 3 at i = 5
+                    // becomes the point (0.005, 7). An empty array leaves the series cleared.
+                    double value = SamplesVectors[i] * gain + offset;
+                    series.Points.Add(new DataPoint(SampleTime * i, value));
+                }
             }
             // The true argument makes OxyPlot re-read the series data before redrawing.
             InvalidatePlot(true);
@@ -91,6 +108,21 @@
             yAxis.Maximum = Max_Y;
         }
 
+        /// <summary>
+        /// Largest number of points Plot draws for one acquisition. Longer sample arrays are
+        /// reduced to the minimum and maximum of each of MaxPlotPoints / 2 buckets. A value
+        /// below 2 turns the reduction off. Takes effect at the next call to Plot.
+        /// </summary>
+        public int MaxPlotPoints
+        {
+            get { return maxPlotPoints; }
+            set { maxPlotPoints = value; }
+        }
+
+        /// <summary>
+        /// Returns one point per sample, never reduced by MaxPlotPoints, so exports keep the full
+        /// resolution of the acquisition.
+        /// </summary>
         public List<graph_vector> GetVector(double SampleTime, double[] SamplesVectors)
         {
             List<graph_vector> points = new List<graph_vector>();
@@ -109,6 +141,37 @@
             return points;
         }
 
+        /// <summary>
+        /// Splits the samples into bucketCount consecutive buckets and adds, for each one, the
+        /// samples holding the lowest and highest raw value, in their original order. A flat
+        /// bucket contributes a single point.
+        /// </summary>
+        private void AddEnvelopePoints(double SampleTime, double[] SamplesVectors, int bucketCount)
+        {
+            int count = SamplesVectors.Length;
+            for (int b = 0; b < bucketCount; b++)
+            {
+                int start = (int)((long)b * count / bucketCount);
+                int end = (int)((long)(b + 1) * count / bucketCount);
+                int minIndex = start;
+                int maxIndex = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (SamplesVectors[i] < SamplesVectors[minIndex])
+                        minIndex = i;
+                    if (SamplesVectors[i] > SamplesVectors[maxIndex])
+                        maxIndex = i;
+                }
+                int first = minIndex < maxIndex ? minIndex : maxIndex;
+                int second = minIndex < maxIndex ? maxIndex : minIndex;
+                series.Points.Add(new DataPoint(SampleTime * first, SamplesVectors[first] * gain + offset));
+                if (second != first)
+                {
+                    series.Points.Add(new DataPoint(SampleTime * second, SamplesVectors[second] * gain + offset));
+                }
+            }
+        }
+
         public struct graph_vector
         {
             public double x_val;
